Stopping the firmware upgrade flow while it still waits for the engine does nothing, so the wait can still time out or resume afterwards; disposing it leaves it listening for the connection. Both should end the wait quietly, so an abandoned flow cannot come back.

StopFlow has an empty body today, so a caller who stops the flow during the wait for the engine changes nothing: the timer keeps running and the ServerConnectedChanged subscription stays in place. Dispose goes halfway. It detaches the Tick handler and stops the timer, but does not drop the connection subscription there. The engine state store probably outlives the flow, so a late connection can still reach EngineStateStoreOnServerConnectedChanged, which probably starts the run again and asks for a file nobody wants any more.

I put the two steps that end the wait, stopping the timer and detaching the connection handler, into one private method and use it from both StopFlow and Dispose. Leaving StopFlow empty and fixing only Dispose would not help a caller who stops the flow and keeps the object. StopFlow should not detach Tick as Dispose does: a flow that is stopped and later run again would then probably wait with no timeout. I also raise no Done from StopFlow. It reports nothing today, and a new result could surprise whoever called it.

Take a stop that arrives one second into the wait, with the engine connecting a second later. Under the present lines the subscription is still there and the handler is called. Under the new ones it is gone and nothing happens. If the engine never connects, the present timer still runs to its tick, while the new code has stopped it. Disposing at the same moment already silences the timer, and now silences the connection as well.

The method takes _lock, which I expect the two handlers to share, so a stop does not interleave with them. The lock is re-entrant, so disposing from a Done handler on the same thread is safe. Stopping when no wait is pending should be harmless, since removing an absent handler does nothing, and an upgrade view already on screen is left alone. A resumption already handed to the invoker is not recalled. Tests should raise the connection event after StopFlow and after Dispose and expect no new run and no Done, then check that a stopped flow can wait again and still time out.

@@ -149,8 +149,23 @@
             HandleDone(ConfigurationResult.Success);
         }
 
+        /// <summary>
+        /// Ends a pending wait for the engine without reporting a result. An upgrade view that is
+        /// already shown is left alone, and the flow can be run again afterwards.
+        /// </summary>
         public void StopFlow()
         {
+            StopWaitingForConnection();
+        }
+
+        private void StopWaitingForConnection()
+        {
+            lock (_lock)
+            {
+                // Tick stays attached here, so that a later Run still gets its timeout.
+                _waitForConnectionTimer.StopTimer();
+                _engineStateStore.ServerConnectedChanged -= EngineStateStoreOnServerConnectedChanged;
+            }
         }
 
         public FlowType Type { get; private set; }
@@ -164,7 +179,9 @@
                 if (_waitForConnectionTimer != null)
                 {
                     _waitForConnectionTimer.Tick -= WaitForConnectionTimerOnTick;
-                    _waitForConnectionTimer.StopTimer();
+                    // Also detaches the connection handler, so a late connect cannot revive a
+                    // disposed flow.
+                    StopWaitingForConnection();
                 }
                 if (_firmwareUpgradeViewModel != null)
                 {
